Shop item panels taken out one at a time never go back into the pool. Once a panel is removed from the shop it stays hidden and unused until the whole list is cleared. New items keep drawing fresh panels further down the list. A shop that sells or drops items one by one while stocking new ones keeps growing its panel count past the twenty made up front.

A panel removed on its own should become free again and be the next one handed out. Removing all panels, and removing a panel twice or one the handler does not own, should behave as they do today.

The handler keeps a list of pooled panel transforms and a counter, `activePanels`, that counts panels handed out since the last reset. That counter doubles as the index of the next panel `AddItemPanel` uses. When the counter equals `itemPanels.Count`, `AddItemPanel` calls `CreatePanel` first, so the list only grows when every pooled panel is taken. `RemoveAllItemPanels` clears and hides every active panel and sets the counter back to zero.

`RemoveItemPanel` does only half of a removal. It nulls the panel FSM's "ItemType" variable and deactivates the game object, but it leaves `activePanels` and the list order alone. The counter still counts the freed panel as handed out, and the next `AddItemPanel` skips past it to the index after the last one given. The hidden panel sits in the middle of the used range and is only reused after a full `RemoveAllItemPanels`.

Take a pool of twenty with five items shown, so `activePanels` is 5 and indices 0 to 4 are in use. If the FSM action removes the panel at index 1, the counter stays at 5 and the next added item gets index 5. If that pattern repeats twenty times, one removal and one addition each time, the list grows to twenty-five panels although only five are ever visible at once.

To fix it I want a simple invariant: panels at indices below `activePanels` are in use, and panels at or above it are free. `AddItemPanel` already relies on this without saying so. Keeping it true means `RemoveItemPanel` must find the panel's index, decrement the counter, and move the panel to the new boundary. With the panel at index 1 in the example, the counter drops to 4. The panel is taken out at index 1 and put back at index 4, so the list reads A, C, D, E, B, and so on. The next `AddItemPanel` then picks B up again instead of drawing a sixth panel.

I could swap the freed panel with the last in-use one instead of removing and reinserting it. That is cheaper, but it reorders the still-used panels in the list. Remove-and-insert keeps their relative order, and with at most a few dozen entries the extra shifting does not matter. I also thought about scanning for the first inactive panel in `AddItemPanel` instead of keeping the range packed. That would spread the "is this in use" decision over `activeSelf`, which the FSM or anything else might toggle. The counter would then stop meaning anything, and the exhaustion check in `AddItemPanel` would need rewriting too.

There are two edge cases. First, `RemoveItemPanel` might be given a game object that is not in this handler's list. `IndexOf` then returns -1, and I keep today's behaviour of clearing and hiding it without touching the counter. Second, the same panel might be removed twice, or a panel removed after a full reset. Its index is then already at or above `activePanels`, so decrementing again would corrupt the range. I only clear and hide it again. In both cases the panel is still cleared and hidden first, exactly as now, so callers see no difference there.

Clearing the FSM variable and hiding the object is now written in two places, `RemoveAllItemPanels` and `RemoveItemPanel`. I pull it into one small private helper so both paths stay identical. `RemoveAllItemPanels` keeps its `activeSelf` check and its reset to zero. Panels freed one at a time are already inactive, so the loop skips them, and the counter reset makes the whole list free as before. The comment on the exhaustion check in `AddItemPanel` talks about "the 21st item". Once panels come back that is only true of the 21st panel in use at the same time, so I reword it. The class header and the doc comment on `activePanels` also describe the old one-way counting, so they need updating to the in-use/free split.

A test should start from the twenty pooled panels and add five items. It should then remove the second panel and add one more item, and check that the same transform is reused and the list still holds twenty entries. A second case should remove that panel twice and check that the next addition still takes the panel the first removal freed, not one inside the in-use range. A third should pass a game object that is not pooled and check that it is hidden and its "ItemType" cleared while `activePanels` stays unchanged. Last, `RemoveAllItemPanels` after a mix of single removals should leave every panel hidden, and the next `AddItemPanel` should take index 0.

`RemoveShopItemPanel` and `RemoveAllShopItemPanels` keep their method names and signatures, so those FSM actions compile and behave as before from their own point of view. The only visible difference is that later additions reuse freed panels.

@@ -1,8 +1,9 @@
 /*
  * Pools shop item panels under one table: Awake makes twenty hidden panels, and more are made only
- * when every pooled panel is in use. AddItemPanel hands panels out in order, pointing each panel's
- * FSM at the item and at this handler before showing it; RemoveAllItemPanels clears and hides them
- * and restarts the count.
+ * when every pooled panel is in use. The panels in use are kept at the front of the list.
+ * AddItemPanel hands out the first free panel, pointing its FSM at the item and at this handler
+ * before showing it. RemoveItemPanel clears and hides one panel and returns it to the pool as the
+ * next one to hand out; RemoveAllItemPanels clears and hides them all and frees the whole list.
  */
 using System.Collections.Generic;
 using ElvaRen.Framework;
@@ -20,8 +21,8 @@
     private List<Transform> itemPanels = new List<Transform>(20);
 
     /// <summary>
-    /// Count of panels handed out since the last reset, which is also the index of the next panel
-    /// to use.
+    /// Count of panels currently in use. Panels at indices below this value are in use, the ones at
+    /// or above it are free, so it is also the index of the next panel to use.
     /// </summary>
     private int activePanels = 0;
 
@@ -46,7 +47,7 @@
 
     public void AddItemPanel(ItemType item)
     {
-      // Pool exhausted: the 21st item creates panel 21.
+      // Pool exhausted: every pooled panel is in use, so the next item needs a new one.
       if (itemPanels.Count == activePanels)
       {
         CreatePanel();
@@ -68,8 +69,7 @@
       {
         if (tr.gameObject.activeSelf)
         {
-          tr.GetComponent<PlayMakerFSM>().FsmVariables.GetFsmObject("ItemType").Value = null;
-          tr.gameObject.SetActive(false);
+          ClearPanel(tr);
         }
       }
       activePanels = 0;
@@ -77,8 +77,26 @@
 
     public void RemoveItemPanel(GameObject panel)
     {
-      panel.GetComponent<PlayMakerFSM>().FsmVariables.GetFsmObject("ItemType").Value = null;
-      panel.SetActive(false);
+      ClearPanel(panel.transform);
+
+      int index = itemPanels.IndexOf(panel.transform);
+      if (index < 0 || index >= activePanels)
+      {
+        // Not one of our panels, or already back in the pool: nothing to hand back.
+        return;
+      }
+
+      // Keep the panels in use packed at the front of the list, in their order, and put the freed
+      // panel right after them so AddItemPanel hands it out next.
+      activePanels--;
+      itemPanels.RemoveAt(index);
+      itemPanels.Insert(activePanels, panel.transform);
+    }
+
+    private void ClearPanel(Transform panelTransform)
+    {
+      panelTransform.GetComponent<PlayMakerFSM>().FsmVariables.GetFsmObject("ItemType").Value = null;
+      panelTransform.gameObject.SetActive(false);
     }
   }
 }
